Transition wires should show repeated firing. Today a wire that fires in quick succession looks just like one that fired once: a short pulse arriving while an earlier trail is fading is ignored, and any other redraw cuts that trail short. Loops between states are therefore hard to spot while a graph plays. Every activation should leave its own full trail once the wire goes cold, and activations that come before the previous trail has faded should shift the wire from green toward yellow. A single activation keeps its green, stopped graphs stay white, and a view given another wire starts clean.

The trail is the only thing in this view that tells a user a transition has happened, because most activations are over long before anyone can look at the wire. ActiveChanged folds the last two history entries into isHot and color, and RefreshGraphView then either paints the wire or fades it to gray. That works for an isolated activation. It breaks down when activations come close together, which is the case where the display matters most.

The cause sits in the condition at the end of ActiveChanged. It redraws only when no fade is running or when the hot state differs from what it was on entry. A pulse that starts and ends within one callback leaves isHot where it began, so if an earlier trail is still fading, nothing is redrawn. The user sees one continuous fade where there were two activations.

Take a cold wire in the middle of a fade that receives [false, true, false]. Under the present lines start is 1, index 1 makes isHot true and color green, and index 2 makes isHot false again. The flag changed is true, but oldHot equals isHot and IsColorFading() is true, so RefreshGraphView is skipped. The color field is now green although nothing green has been drawn. The next refresh for any other reason reads that green as the old color and starts a trail for an activation that may be long past.

RefreshGraphView has the opposite fault. Its cold branch always sets color to gray, stops whatever fade is running and starts a new one from the old value. Once a trail has begun, that old value is already gray, so a second refresh replaces a half-finished green trail with a fade from gray to gray. The method is an override, so the base class probably calls it for its own reasons, and those calls should not be able to erase the evidence of an activation.

Both faults come from one field doing two jobs. The color field is the last color settled on, and it also carries the hint that an activation has just happened. I want activity tracked separately, so I add a counter, streak, for activations that follow each other before the trail has faded out. The color is then derived from that counter at the moment it is needed, and nothing stale can wait in a field for a later refresh.

The smallest fix would be to drop the condition and always call RefreshGraphView. That would restart the trail, but a wire firing many times would then just look green for longer, which is also how a wire that stays active looks. A user hunting for two states that keep bouncing into each other needs a difference that is visible at a glance, so the color has to carry the repetition too.

Counting the pulses in the whole history list is another option, and I decide against it. The present comment says most of the history can be skipped, and I do not know from here whether the list is emptied between callbacks. If it is not, a total would count old activations again each time. Looking at the last two entries, as the code already does, allows at most one cold-to-hot flip per callback, so a simple activated flag is enough and the streak grows by at most one each time.

An activation extends the streak if the wire was hot or fading when the callback began; otherwise the streak restarts at 1. I read that state before the loop, since the loop moves isHot. The count stops at MaxStreak, which is 5, and the color is a linear blend from green at 1 to yellow at 5. With the same input as before and a streak of 1 from the earlier activation, the new lines raise the streak to 2, which is a quarter of the way, and start a fresh fade from roughly (0.25, 0.98, 0.004) to gray. A first activation on an idle wire gives a blend factor of 0, which is exactly the green used today.

The fade from white to gray when play begins needs a thought, because it makes IsColorFading() true without any activation behind it. Stopping resets the streak to 0, so an activation during that opening fade counts as 0 plus 1 and is plain green. A wire seeded as hot also starts with a streak of 0, and Mathf.InverseLerp clamps that to the green end.

The cold branch of RefreshGraphView now leaves a running fade alone. Every fade started in this view ends at gray, so there is nothing to correct by restarting one. If no fade is running, the trail is over; the streak goes back to 0 and the wire fades from its last color as it does now. Without that reset, the harmless gray-to-gray fade started by such a refresh could let a later activation continue a streak that had already ended.

One smaller case changes as well. A hot wire that receives [false, false] today turns its color gray at index 0, because that entry is not the last, and then fades from gray to gray, so it loses its trail. With the new lines a wire that goes cold always fades from its activity color, whichever of the two entries cooled it. I think that is right: whether a trail appears should not depend on how updates happen to be grouped.

Switching wires needs care too. OnWireChanged seeds isHot but keeps the old color, so a view handed another wire could fade from a color the new wire never earned. I reset the streak and the color there. Because a refresh no longer interrupts a running fade, OnWireRemoved also has to stop it, or the old trail could play on over the next wire. This assumes StopColorFade is safe to call while a wire is being removed and that IsColorFading reports false afterwards; both are probably so, but they should be checked in the base class.

A wire that pulses on every update will now restart its fade each time and stay close to full yellow. That is the intended reading of a busy wire, and the cost is one stopped and one started fade per callback that changes something. Callbacks that change nothing return early, so steady wires do no extra work. Connection checking is a separate concern, which the execute wire editor also relies on through IsValidWireConnection, and I leave it as it is.

Tests should pin down the sequence of colors rather than the fade timing. A single pulse fades from green to gray, a second pulse during the fade starts a new one from a yellower color, and the fifth and later ones start from yellow. A pulse after the fade has ended is green again. A refresh in mid-fade leaves the fade running, stopping the graph gives white at once and clears the streak, and a view given a new wire does not inherit the old count.

@@ -2,9 +2,10 @@
  * Renders a transition wire in the graph editor, coloring it from the play state and from the
  * wire's recent active history, and decides whether a dragged connection may attach. OnWireChanged
  * seeds isHot from the wire and subscribes ActiveChanged to its bool updates. ActiveChanged folds
- * the newest history entries into isHot and color, then calls RefreshGraphView, which chooses the
- * final color and either applies it at once or fades to it. CanConnect falls back from the base
- * check to IsValidWireConnection, which looks for execute wires reachable from both ends.
+ * the newest history entries into isHot and streak, the count of activations that follow each other
+ * before the trail has faded out, then lights the wire or starts a new trail. RefreshGraphView
+ * repaints the wire for the play state and leaves a running trail alone. CanConnect falls back from
+ * the base check to IsValidWireConnection, which looks for execute wires reachable from both ends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,24 @@
     internal class TransitionWireView : PortTooltipController
     {
         /// <summary>
-        /// Current wire color, white until play state or history changes it; RefreshGraphView fades
-        /// from its old value to the new one.
-        /// </summary>
-        private Color color = Color.white;
+        /// Number of activations in quick succession at which a wire reaches BusyColor.
+        /// </summary>
+        private const int MaxStreak = 5;
+
+        private static readonly Color StoppedColor = Color.white;
+        private static readonly Color IdleColor = Color.gray;
+        private static readonly Color ActiveColor = Color.green;
+        private static readonly Color BusyColor = Color.yellow;
+
+        /// <summary>
+        /// Color the wire last settled on: white while stopped, the activity color while hot, and
+        /// gray as soon as a fade to gray has begun.
+        /// </summary>
+        private Color color = StoppedColor;
+        /// <summary>
+        /// Activations that followed each other before the trail had faded out, at most MaxStreak.
+        /// </summary>
+        private int streak;
         /// <summary>
         /// Whether the wire is currently active, seeded from the wire and then updated from the
         /// history.
@@ -41,6 +56,8 @@
             // Seeded before subscribing, so the first history callback compares against the wire's
             // real state rather than the default false.
             isHot = transitionWire.IsActive;
+            // The new wire must not inherit the activity of the one shown before it.
+            ResetActivity();
             BoolListenerRegistry.SubscribeToBools(transitionWire, ActiveChanged);
         }
 
@@ -54,16 +71,21 @@
             // Must mirror the subscription in OnWireChanged, or the handler keeps firing for a
             // wire that has left the graph.
             BoolListenerRegistry.UnsubscribeFromBools(transitionWire, ActiveChanged);
+            // RefreshGraphView spares a running fade, so the old trail has to end here.
+            StopColorFade();
         }
 
         private void ActiveChanged(List<bool> history)
         {
             var changed = false;
-            var oldHot = isHot;
+            var activated = false;
+            // Read before the loop moves isHot: an activation extends the streak only while the
+            // wire is still lit or its trail is still fading.
+            var continuesStreak = isHot || IsColorFading();
             var start = Mathf.Max(history.Count - 2, 0); // we can skip most of the history, because we are only interested in the latest transitions
             // Example: history [false, true, false] with isHot false gives start 1; index 1 flips
-            // isHot to true and colors green, index 2 flips it back to false without touching
-            // color, so changed is true while isHot equals oldHot.
+            // isHot to true and sets activated, index 2 flips it back to false, so the wire ends
+            // cold but still has a trail to show.
             for (var i = start; i < history.Count; i++)
             {
                 var curHot = history[i];
@@ -74,69 +96,87 @@
 
                 isHot = curHot;
                 
-                if (i != history.Count - 1) // if it is last, then it is not visited or executed yet
-                {
-                    if (isHot)
-                    {
-                        color = Color.green;
-                    }
-                    else
-                    {
-                        color = Color.gray;
-                    }
+                if (isHot)
+                {
+                    activated = true;
                 }
 
                 changed = true;
             }
             
-            if (changed)
-            {
-                // Redraws when no fade is running or when the net hot state differs from before;
-                // in the example above, a running fade is left alone.
-                if (!IsColorFading() || oldHot != isHot)
-                {
-                    RefreshGraphView();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stopped gives white and hot gives green, both applied to DragWire at once; otherwise the
-        /// wire fades from the previous color to gray.
+            if (!changed)
+            {
+                return;
+            }
+
+            if (activated)
+            {
+                streak = continuesStreak ? Mathf.Min(streak + 1, MaxStreak) : 1;
+            }
+
+            if (isHot || CurrentGraph.PlayState == PlayState.Stopped)
+            {
+                RefreshGraphView();
+            }
+            else
+            {
+                // The wire has just gone cold, so its trail starts at full strength even if an
+                // older one is still fading.
+                FadeToIdle(GetActivityColor());
+            }
+        }
+
+        /// <summary>
+        /// Stopped gives white and hot gives the activity color, both applied to DragWire at once. A
+        /// cold wire keeps a trail that is still fading; without one it fades from the previous
+        /// color to gray.
         /// </summary>
         protected override void RefreshGraphView()
         {
-            var oldColor = color;
-            var changedColor = false;
             if (CurrentGraph.PlayState == PlayState.Stopped)
             {
-                color = Color.white;
-                changedColor = true;
+                ResetActivity();
+            }
+            else if (isHot)
+            {
+                color = GetActivityColor();
             }
             else
             {
-                if (isHot)
-                {
-                    color = Color.green;
-                    changedColor = true;
-                }
-                else
-                {
-                    color = Color.gray;
-                }
-            }
-
-            // Cancels any fade in progress before a new color is applied or a new fade begins.
+                if (!IsColorFading())
+                {
+                    // The trail is over, so the next activation begins a new streak.
+                    streak = 0;
+                    FadeToIdle(color);
+                }
+
+                return;
+            }
+
+            // Cancels any fade in progress before the new color is applied.
             StopColorFade();
-
-            if (changedColor)
-            {
-                DragWire.AccentColor = color;
-            }
-            else
-            {
-                StartColorFade(oldColor, color);
-            }
+            DragWire.AccentColor = color;
+        }
+
+        private void FadeToIdle(Color startColor)
+        {
+            color = IdleColor;
+            StopColorFade();
+            StartColorFade(startColor, color);
+        }
+
+        /// <summary>
+        /// Green for a single activation, shifting to yellow as the streak nears MaxStreak.
+        /// </summary>
+        private Color GetActivityColor()
+        {
+            return Color.Lerp(ActiveColor, BusyColor, Mathf.InverseLerp(1, MaxStreak, streak));
+        }
+
+        private void ResetActivity()
+        {
+            streak = 0;
+            color = StoppedColor;
         }
 
         /// <summary>
